When a GET URL is built without URL-encoding (urlEncodeParameters false), the query string comes out malformed in three ways. If the base URL has a fragment, the query is put after it, inside the fragment, instead of before the "#". A name that appears more than once in the base URL comes out as a single pair with its values joined by commas. A bare entry such as "?flag" comes out as "=flag". The unencoded URL should put the query before the fragment and write the same pairs as the encoded path, only without escaping.

BuildGetRequest has two ways of producing the query. With urlEncodeParameters set, it assigns query.ToString() to builder.Query, so the query sits inside the URI and the URI itself places it. Otherwise it clears builder.Query, builds its own string from the parsed collection, and glues that string onto whatever GetComponents returns. Both return branches request UriComponents.Fragment. The AbsoluteUri set in the else branch includes it, and the removePort set lists it by name. So for a base URL with a fragment, the appended "?..." lands after the "#", and the whole query becomes part of the fragment.

The loop that builds the unencoded string has its own faults. It iterates the NameValueCollection's keys and reads query[key]. For a name with several values the indexer returns them joined with commas. HttpUtility.ParseQueryString also stores a bare token such as "flag" under a null key, so the loop writes "" + "=" + "flag". The collection's ToString, which the encoded path uses, writes one pair per value and writes a nameless entry as its value alone. The two paths should differ only in escaping, and today they differ in structure too.

Take BuildGetRequest("http://h/p?a=1&a=2#top", false, false, "b", "c"). The collection holds a with values 1 and 2, and b with value c. Today the loop yields "?a=1,2&b=c" and the else branch returns "http://h/p#top?a=1,2&b=c". The server then sees no query at all, because a browser or HTTP client never sends the fragment. With the fix the result is "http://h/p?a=1&a=2&b=c#top". A second case is "http://h/p?flag" with "b", "c". It gives "http://h/p?=flag&b=c" today and "http://h/p?flag&b=c" afterwards.

For the fragment, the simplest sound approach is to stop requesting the fragment together with everything else. I read it on its own with UriComponents.Fragment | UriComponents.KeepDelimiter, which returns the "#" with it when a fragment exists and an empty string when none does. Then I write it after queryString. One option would be to split on "#" in the returned string, but that is string surgery on an escaped URI and it duplicates what GetComponents already does. The other option, putting the unencoded text into builder.Query, defeats the point of the unencoded path, because UriBuilder and Uri would escape it.

Since the fragment now has to be excluded from both branches, I fold the if/else into one component set: Scheme, UserInfo, Host, Path and Query, plus Port unless removePort is set. AbsoluteUri is exactly that set plus Port and Fragment, so when removePort is false the result keeps everything it had before, with the fragment now appended by hand. When removePort is true, only the port is dropped, as before. The comment about Port is rewritten to describe the new structure and explain why the fragment is read separately.

In the encoded path the query is already inside the URI, so the Query component carries it and queryString stays empty. Writing the fragment last gives the same order as before. The empty-collection case also keeps its behaviour, because queryString stays empty and builder.Query is left alone.

For the loop, I iterate query.GetValues(key) and emit one pair per value. I write the "name=" prefix only when the key is not null. A value set through the indexer to null comes back from GetValues as an array holding null, so "x" + "=" + null still gives "x=", as before. Names passed in parameters are still overwritten by the indexer, so a repeated name in the arguments keeps its last value. Only names repeated in the base URL alone now keep all their values. I extend the comment on the indexer loop to say so, and the comment above the building loop now explains why it follows ToString's shape.

Callers of the encoded path see no change. BuildPostContent and GetUrlParameter are untouched, so the form body "a=1&b=x+y" and the empty string for "not a url" stay as they are. The header comment gains a mention that the fragment is kept after the query.

A test should pin down the two examples above. It should also cover a base URL with a fragment and removePort true, such as "http://h:8080/p#f" with "a", "1", which should give "http://h/p?a=1#f". Finally it should check that the encoded path with a fragment still returns the query before the "#".

@@ -1,5 +1,6 @@
 /*
- * Builds GET URLs and form-encoded POST bodies from flat name/value argument lists, and reads one
+ * Builds GET URLs (query before any fragment) and form-encoded POST bodies from flat name/value
+ * argument lists, and reads one
  * query parameter from a URL, returning an empty string rather than failing.
  */
 using System;
@@ -20,7 +21,8 @@
             if (parameters.Length % 2 == 0)
             {
                 // The indexer overwrites, so a name that is repeated or already in the base URL
-                // keeps its last value.
+                // keeps its last value. A name repeated only in the base URL keeps all of its
+                // values, and both query paths write each of them as its own pair.
                 for (int i = 0; i < parameters.Length - 1; i += 2)
                     query[parameters[i]] = parameters[i + 1];
             }
@@ -35,19 +37,30 @@
                 // every parameter is written once, in the appended string.
                 builder.Query = string.Empty;
                 // Names and values are written unescaped; only the urlEncodeParameters path
-                // encodes them, through the collection's ToString.
+                // encodes them, through the collection's ToString. Otherwise the pairs follow
+                // that ToString: each value of a repeated name is its own pair, rather than the
+                // comma-joined text the indexer returns, and an entry parsed without a name
+                // ("?flag") is written as its value alone rather than as "=flag".
                 foreach (string key in query)
-                    queryString += "&" + key + "=" + query[key];
+                {
+                    foreach (string value in query.GetValues(key))
+                        queryString += "&" + (key == null ? string.Empty : key + "=") + value;
+                }
 
                 queryString = "?" + queryString.TrimStart('&');
             }
 
-            // The component set leaves out Port, so only the port is dropped from the URL.
-            if (removePort)
-                return builder.Uri.GetComponents(UriComponents.Scheme | UriComponents.UserInfo | UriComponents.Host | UriComponents.Path |
-                    UriComponents.Query | UriComponents.Fragment, UriFormat.UriEscaped) + queryString;
-            else
-                return builder.Uri.GetComponents(UriComponents.AbsoluteUri, UriFormat.UriEscaped) + queryString;
+            // The fragment is read separately and written last, so an appended query string lands
+            // before the "#" rather than inside the fragment. Leaving out Port drops only the port.
+            UriComponents components = UriComponents.Scheme | UriComponents.UserInfo | UriComponents.Host | UriComponents.Path |
+                UriComponents.Query;
+
+            if (!removePort)
+                components |= UriComponents.Port;
+
+            string fragment = builder.Uri.GetComponents(UriComponents.Fragment | UriComponents.KeepDelimiter, UriFormat.UriEscaped);
+
+            return builder.Uri.GetComponents(components, UriFormat.UriEscaped) + queryString + fragment;
         }
 
         public static FormUrlEncodedContent BuildPostContent(params string[] parameters)
